The index-based Graham scan can only take the hull of a whole point array. It refuses any `pi` whose length differs from `p`. To hull part of a point set, such as one cluster or the points that pass a filter, callers must copy those points into a new array. That defeats the point of working through indices. I want a way to pass a count so that only the first entries of `pi` are scanned and the rest of `pi` and `p` stay untouched. Bad counts, out-of-range indices and repeated indices should be rejected the way a length mismatch is today.

Today `computeHull(Point[] p, Int32[] pi)` stores both arrays and returns 0 at once if `p.Length != pi.Length`. Otherwise it sets `n = p.Length`, returns `n` when it is below 3, and runs `grahamScan`. Everything after that is bounded by `n`, not by the array lengths. `indexOfLowestPoint` loops `i < n`, `makeRelTo` loops `i < n` over `p[pi[i]]`, `sort` runs `quicksort(1, n - 1)`, and the scan loop runs `while (i < n)`. So the algorithm already works on a prefix of `pi` of length `n`. Only the public entry point ties `n` to the full array.

That tie is why a subset is impossible now. The indices in `pi` are what get sorted and swapped, and `p` is only read through them. Nothing in the scan needs `pi` to name every point of `p`. It only needs the first `n` entries to be distinct and valid. The header comment asks for a permutation because a repeated index would shift one point twice in `makeRelTo`. That is a distinctness requirement, not a completeness one.

I plan a second public overload, `computeHull(Point[] p, Int32[] pi, int count)`, that hulls the points named by `pi[0]` to `pi[count - 1]`. I will move the shared body into a private `run` that takes the count. The existing two-argument method keeps its length check and then calls `run` with `p.Length`. Its results stay exactly what they are now. A caller passing two points and `{ 0, 1 }` still gets 2. A cloud with a two-element index array still gets 0 from the length check.

I considered loosening the length check in the two-argument method so that a shorter `pi` means a subset. That changes a documented behaviour: a mismatched length is supposed to return 0. It also makes the intent ambiguous, because a short `pi` could be a bug rather than a subset. An explicit count keeps the old contract and also lets a caller reuse one full-length index buffer for several subsets without reallocating.

The new overload has to validate more than the old one. With a subset, `pi` can no longer be checked by comparing lengths. An entry might point outside `p`, or two entries might name the same point. The first would throw from deep inside the scan. The second would silently corrupt coordinates, because that point is shifted twice by the first `makeRelTo` and twice back by the second. The back-shift uses `origin.reversed()`, so the net shift may cancel, but the comparisons in between would see a point displaced twice. The hull would be wrong and nothing would signal it. A private `isValidSubset` walks the first `count` entries with a `bool[]` sized to `p.Length`. It rejects anything negative, anything at or past `p.Length`, and anything already seen. On rejection the overload returns 0, matching how the old method answers bad input: no exception and no work done.

The count itself gets the same treatment. Anything below 0 or above `pi.Length` returns 0 before the index walk, so the walk never reads past the end of `pi`. A count of 0 passes validation trivially and `run` returns `n`, which is 0. Counts of 1 and 2 return themselves, as `n < 3` did before. The validation runs before `run` assigns the fields, so a rejected call touches nothing in `p` or `pi`.

The cost is one extra pass and one `bool[]` of `p.Length`. That allocation is proportional to the whole point set, not to the subset. I accept that because it is linear, where the sort is n log n, and a hash set would be heavier for dense indices. I deliberately do not add the same check to the two-argument method. Existing callers with a proper permutation would pay the cost for nothing. Callers with a broken permutation would start getting 0 instead of whatever they get now, which is a behaviour change the task does not ask for.

An example shows the gain. Take `p` as (0,0), (4,0), (4,4), (0,4), (3,1) and `pi = { 0, 1, 2, 4, 3 }`. Today the only call is the two-argument one. It scans all five points and, assuming `isConvex` and `isLess` follow the usual orientation rules, yields the square, dropping (3,1). There is no way to ask for the hull of the first four. With a count of 4, `n` becomes 4. The lowest point (0,0) is already in slot 0. The angular sort probably orders (4,0), (3,1), (4,4). The scan then finds (3,1) is not convex between (4,0) and (4,4), because the cross product of (-1,1) and (1,3) is -4. It swaps (3,1) past the hull, and `h` comes out 3. `pi` then begins with 0, 1, 2, holds 4 in slot 3, and still holds 3 in slot 4. Point (0,4) is never shifted at all.

A second example covers rejection. With the same `p`, `pi = { 0, 1, 1, 2, 3 }` and count 4, the walk sees 1 twice and returns 0. `pi = { 0, 7, 1, 2, 3 }` with count 3 returns 0 because 7 is outside `p`. Both leave every point unmoved.

The comments need matching updates so none become false. The header should say that only the first `count` entries matter, that they must be distinct, and that later entries and the points they name are left alone. The `makeRelTo` comment should say only indexed points move. The note in `grahamScan` about positions in `pi` should say the lowest-point search covers only the first `n` entries.

A test should pin down four things. A partial count yields the subset's hull and leaves the tail of `pi` in place. Points outside the subset keep their exact coordinates. Duplicate or out-of-range entries within the count return 0, while a duplicate beyond the count is allowed. A count of `pi.Length` on a full permutation matches the two-argument result.

@@ -3,6 +3,11 @@
  * array pi. As a result p keeps its order, and the hull comes back as the first h entries of pi.
  * The Point objects themselves are still shifted by both makeRelTo passes. pi should be a
  * permutation of 0 to n-1, because a repeated index would shift the same point twice.
+ *
+ * The three-argument computeHull works on the first count entries of pi only. Those entries may
+ * name any distinct subset of p, so the hull of part of a point set can be found without copying
+ * points into a new array. Entries of pi from count on, and every point they name, are left as
+ * they are, both in order and in position.
  */
 using System;
 using Elribex.Foundation.Geometry.TwoD.Class;
@@ -17,10 +22,27 @@
 
         public int computeHull(Point[] p, Int32[] pi)
         {
-            this.p = p; this.pi = pi;
             // If the two arrays differ in length, the method returns 0 and does no work.
             if (p.Length != pi.Length) return 0;
-            n = p.Length;
+            return run(p, pi, p.Length);
+        }
+
+        /// <summary>
+        /// Computes the hull of the points named by pi[0] to pi[count - 1]. Returns the hull size h,
+        /// with the hull in pi[0] to pi[h - 1]. Returns 0 and does no work if count is outside
+        /// 0 to pi.Length, or if one of those entries is outside p or appears twice.
+        /// </summary>
+        public int computeHull(Point[] p, Int32[] pi, int count)
+        {
+            if (count < 0 || count > pi.Length) return 0;
+            if (!isValidSubset(p.Length, pi, count)) return 0;
+            return run(p, pi, count);
+        }
+
+        private int run(Point[] p, Int32[] pi, int count)
+        {
+            this.p = p; this.pi = pi;
+            n = count;
             if (n < 3) return n;
             h = 0;
             grahamScan();
@@ -30,7 +52,7 @@
         private void grahamScan()
         {
             // indexOfLowestPoint returns a position in pi, not in p, and that is what exchange
-            // expects.
+            // expects. It only looks at the first n entries of pi.
             exchange(0, indexOfLowestPoint());
             Point origin = new Point(p[pi[0]]);
             makeRelTo(origin);
@@ -56,6 +78,7 @@
             pi[j] = t;
         }
 
+        // Only the points named by the first n entries of pi are shifted; the rest of p is untouched.
         private void makeRelTo(Point p0)
         {
             Point q = new Point(p0);
@@ -100,5 +123,21 @@
             if (lo < j) quicksort(lo, j);
             if (i < hi) quicksort(i, hi);
         }
+
+        /// <summary>
+        /// True if pi[0] to pi[count - 1] are all valid positions in an array of the given size and
+        /// no position appears twice, so that no point is shifted twice by makeRelTo.
+        /// </summary>
+        private static bool isValidSubset(int size, Int32[] pi, int count)
+        {
+            bool[] seen = new bool[size];
+            for (int i = 0; i < count; ++i)
+            {
+                int k = pi[i];
+                if (k < 0 || k >= size || seen[k]) return false;
+                seen[k] = true;
+            }
+            return true;
+        }
     }
 }
